The download and unpack progress text sometimes shows sizes that look wrong. A size just under a megabyte shows as "1024 KB" instead of "1.0 MB". A size just under a gigabyte shows as "1024.0 MB" instead of "1.00 GB". A value that is not a real size, such as NaN, infinity or a negative number (which a speed estimate can produce), comes out as something like "NaN KB" or "-2 KB".

The size text should never show 1024 of a unit. It should move to the next unit once the printed number would reach 1024. Values that are not valid sizes should print as a plain zero.

Fmt.Size picks a unit by comparing the raw byte count against exact powers of 1024. At a gigabyte or more it formats with "0.00" and " GB". At a megabyte or more it uses "0.0" and " MB". Otherwise it divides by 1024 and formats with "0" and " KB". The comparison uses the unrounded value, but the printed number is rounded. The two disagree just below each threshold.

Take 1048575 bytes, one byte short of a megabyte. It fails the bytes >= 1024.0 * 1024 test, so it lands in the KB branch. 1048575 / 1024 is about 1023.999, and "0" rounds that to "1024", so the user reads "1024 KB". The same happens for every byte count from 1048064 (exactly 1023.5 KB, a midpoint that rounds away from zero) up to 1048575.

The megabyte branch has the same flaw. 1073741823 bytes is about 1023.999999 MB, and "0.0" prints it as "1024.0 MB" rather than "1.00 GB". The progress line builds "Downloading ... - X of Y (Z/s)" and "Unpacking ... - X of Y" from these strings. Both the running count and the speed pass through these ranges during a large download, so the odd text is actually seen.

The fix follows from where the rounding tips over. The unit should be chosen from the number as it will print, not from the raw value.

"0" reaches 1024 from 1023.5 KB upward, so the MB branch should start at 1023.5 * 1024 bytes, which is 1048064. "0.0" reaches 1024.0 from 1023.95 MB upward, so the GB branch should start at 1023.95 * 1024 * 1024 bytes, about 1073689395.2. Below each new threshold the smaller unit prints at most "1023" or "1023.9". At and above it, the larger unit prints "1.0 MB" or "1.00 GB", because 1048064 bytes is about 0.9995 MB and 1073689396 bytes is about 0.99995 GB.

The top unit needs no such care, since there is nothing above gigabytes to roll into.

I considered rounding first with Math.Round and comparing the rounded value against 1024. That would mean repeating the format's rounding rule in a second place. It would also risk the two disagreeing at a midpoint, since Math.Round defaults to banker's rounding while custom numeric formats round away from zero.

Moving the thresholds down keeps a single source of truth, the format strings themselves, and only asks where each one starts printing 1024. For whole byte counts the comparison is exact. The double for 1023.95 is not exact, but dividing by a power of two is, so a value at or above the threshold lands in the GB branch and prints "1.00 GB" either way. The only leftover disagreement is a band far narrower than one byte, which matters only for fractional speed values and is harmless.

To keep those thresholds readable I want named 1024-based constants, KB, MB and GB, private to the class. With them the branches read as 1023.95 * MB and 1023.5 * KB. This avoids chains of literal multiplications that are easy to misread, and the GB and MB divisions use the same names. Since they are private, nothing outside the class changes.

The second weakness is input that is not a real size. Size takes a double, and the speed passed in from the download loop is probably derived from a division, so NaN or infinity are plausible there.

Today NaN fails every comparison and reaches the KB branch, printing the culture's NaN symbol followed by " KB". Positive infinity passes the GB test and prints an infinity symbol followed by " GB". A negative value such as -2048 prints "-2 KB".

None of these is a meaningful size for a user. The sensible output is what a zero count already prints, "0 KB". So I treat NaN, either infinity and anything below zero as zero before the unit is chosen. I prefer this to throwing: the function only produces display text, and an exception from a progress callback would break a download over a cosmetic problem.

Everything else keeps its current output. The examples in the doc comment still hold: 346607551 bytes is about 330.55 MB, sits well inside the MB branch, and still prints "330.6 MB". 24597 bytes is about 24.02 KB and still prints "24 KB". Zero still prints "0 KB", and 1048063 bytes (about 1023.499 KB) still prints "1023 KB".

The format strings, unit suffixes and current-culture formatting stay as they are. Only the switch points and the handling of invalid input move. The doc comment gets the new rule and the zero-for-invalid behaviour, so it describes the method correctly.

A test should pin down the boundaries on both sides:
- 1048063 gives "1023 KB", while 1048064 and 1048575 give "1.0 MB".
- 1073689395 gives "1023.9 MB", while 1073689396 and 1073741823 give "1.00 GB".
- 346607551 and 24597 keep "330.6 MB" and "24 KB".
- double.NaN, double.PositiveInfinity and -2048 all give "0 KB".

These number strings assume a culture with a period as the decimal separator, so the test should fix its culture before asserting them.

@@ -114,15 +114,24 @@
 
     public static class Fmt
     {
+        private const double KB = 1024.0;
+        private const double MB = KB * 1024;
+        private const double GB = MB * 1024;
+
         /// <summary>
         /// Uses 1024-based units. 346607551 bytes is about 330.55 MB and prints as 330.6 MB, and
-        /// 24597 bytes prints as 24 KB.
+        /// 24597 bytes prints as 24 KB. The unit is chosen from the number as it will print, so a
+        /// size that would round up to 1024 of one unit moves to the next: 1048575 bytes prints as
+        /// 1.0 MB, not 1024 KB. NaN, infinite and negative values print as 0 KB.
         /// </summary>
         public static string Size(double bytes)
         {
-            if (bytes >= 1024.0 * 1024 * 1024) return (bytes / (1024.0 * 1024 * 1024)).ToString("0.00") + " GB";
-            if (bytes >= 1024.0 * 1024) return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
-            return (bytes / 1024.0).ToString("0") + " KB";
+            if (double.IsNaN(bytes) || double.IsInfinity(bytes) || bytes < 0) bytes = 0;
+            // "0.0" prints 1024.0 from 1023.95 MB up, and "0" prints 1024 from 1023.5 KB up, so
+            // each larger unit starts there rather than at the exact power of 1024.
+            if (bytes >= 1023.95 * MB) return (bytes / GB).ToString("0.00") + " GB";
+            if (bytes >= 1023.5 * KB) return (bytes / MB).ToString("0.0") + " MB";
+            return (bytes / KB).ToString("0") + " KB";
         }
     }
 }
